When a large-message request cannot be started, its id stays taken. Serializing, writing the file or sending may throw, or the request may have no topic. Either way the caller gets the exception, but the specifier remains saved. A second attempt with the same id is then refused as a duplicate, although no request is under way, and the leftover entry is kept for the life of the sender.

A request whose start fails should leave nothing behind, so the same id can be tried again. The caller should still receive the original exception, and an id whose request is really pending must still be refused.

BeginLargeMessageRequest calls SaveSpecifier before it does anything else with the request, and only then serializes and goes on to send. The early save is deliberate: the comment there explains that the original topic tag must be known before a marker copy takes the request's place. The weakness is what happens when a later step throws. Nothing in the method takes the saved entry back out, so the exception leaves while the specifier and its tag stay in both collections.

The consequence shows up on the next call. SaveSpecifier refuses an id that is already present with an ArgumentException saying the specifier already exists. Take a request with id A and tag "ORDERS" whose first start fails because Serializer.Serialize throws. Under the present lines the caller sees that exception, fixes the data or simply tries again with id A, and now gets the duplicate message instead. That message is misleading, since no request with id A is under way. With the new lines the first failure reaches the caller in the same way, the entry for A is gone, and the second call saves it afresh and goes on to send.

There is a smaller version of the same problem inside SaveSpecifier itself. It adds the specifier to the list first and reads requestSpecifier.Topic.Tag afterwards. If Topic is null, the read throws a NullReferenceException after the list already holds the specifier, so id A is occupied without even having a saved tag. Reading the tag into a local before either collection is touched closes that gap. The caller still gets a NullReferenceException, but giving the request a topic and starting it again with id A then works.

For the sending part I want a try block that begins after SaveSpecifier has returned, not one that includes it. If the save were inside, a duplicate would land in the catch as well, and a cleanup by id would throw away the entry of the first request, which is still pending. Its tag would be lost through no fault of its own. Keeping the save outside means a refused duplicate changes nothing. That only holds up if SaveSpecifier either stores everything or nothing, which is the other reason to move the tag read up.

I could avoid cleanup by saving only after the request has been sent. That opens a race: a response could come back, and its callback could try to end the request, before the specifier is stored. The existing comment also insists on saving first, so I keep that order and undo the save on failure.

Rather than wrap the whole remaining body in a try and indent it once more, I move it into a private method, SendSavedRequest. This has a practical benefit. The sending code puts a marker copy in place of the request when it is large, so a catch in the same method could see the copy instead of the specifier that was saved. With the body in its own method, requestData in BeginLargeMessageRequest still refers to the caller's specifier when the catch runs, and that is the object the two collections hold.

For the removal I prefer to pass the specifier itself rather than look it up by id. BeginRequest may invoke the callback before it returns; whether it does needs checking in the base. If so, the request could already have been ended and its id reused by a different specifier before an exception surfaces, and removal by id would hit the newcomer. ReleaseSpecifier removes the given object and its tag under the same lock, and does nothing when they are already gone. DeleteSpecifier keeps its lookup by id and hands any match to ReleaseSpecifier, so both collections are always cleaned together in one place. The nested lock is harmless because C# locks are reentrant.

The catch has no filter and ends with a bare throw, so the caller receives the same exception object as before. I do not wrap it or log it, because the caller already learns of the failure and the only thing wrong is the state that is left over.

Two limits remain. If a file has been written for a large request and the send then fails, I release only the in-memory entry; whether a second attempt replaces that file has to be checked in the transfer code. It is also worth confirming that BeginRequest does not throw after the request has really gone out, because a late response would then find no saved tag. I think that is unlikely, and a caller who got an exception would probably not be waiting for a response anyway.

A test should make the start fail once, for example with data that cannot be serialized, and assert that the original exception arrives and that a second start with the same id is accepted. A second test should do the same with a missing topic. A third should start a request successfully, start another with the same id, and check that the ArgumentException still comes and that ending the first still works. Together these pin down that only failed starts give up their id.

@@ -3,8 +3,9 @@
  * serialized request is too large. Every request's specifier is saved together with its topic tag.
  * An oversized request is written to a file, and a marker with the FILEBASED_MESSAGE tag is sent
  * in its place. When such a request ends, the marker result is replaced by the response read from
- * file, it gets back its saved tag, and the specifier is removed. Both collections are guarded by
- * a lock on the specifier list.
+ * file, it gets back its saved tag, and the specifier is removed. A request that cannot be sent
+ * loses its specifier at once, so its id can be used again. Both collections are guarded by a
+ * lock on the specifier list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly EndPoint _localEndPoint;
 
         /// <summary>
-        /// Saved specifiers, at most one per request id. Its lock also guards _originalTags.
+        /// Saved specifiers, at most one per request id. A request that could not be started has
+        /// none. The lock on this list also guards _originalTags.
         /// </summary>
         readonly List<RequestSpecifier<TTopicData>> _requestSpecifiers = new List<RequestSpecifier<TTopicData>>();
 
@@ -68,12 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request. If it cannot be sent, the exception reaches the caller and the request
+        /// id is free for another attempt.
+        /// </summary>
         public IAsyncOperation BeginLargeMessageRequest(RequestSpecifier<TTopicData> requestData, AsyncOperationCallback callback, Object state)
         {
             Log.Trace("BeginLargeMessageRequest start");
-            // Saved before sending, so the original topic tag is still known after the marker copy
-            // below is sent in its place.
+            // Saved before sending, so the original topic tag is still known after a marker copy is
+            // sent in its place. Kept outside the try, so that a refused duplicate id does not
+            // release the specifier of the request that is still pending.
             SaveSpecifier(requestData);
+            try
+            {
+                return SendSavedRequest(requestData, callback, state);
+            }
+            catch
+            {
+                ReleaseSpecifier(requestData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose specifier is already saved, by message or by file.
+        /// </summary>
+        private IAsyncOperation SendSavedRequest(RequestSpecifier<TTopicData> requestData, AsyncOperationCallback callback, Object state)
+        {
             string s = Serializer.Serialize(requestData);
 
             // Length counts the characters of the serialized string, not bytes. A request exactly
@@ -178,8 +201,11 @@
                 {
                     throw new ArgumentException(String.Format("The request specifier {0} already existst in specifiers", requestSpecifier.Id));
                 }
+                // The tag is read before anything is stored, so a specifier without a topic throws
+                // here and does not occupy its id.
+                string originalTag = requestSpecifier.Topic.Tag;
                 _requestSpecifiers.Add(requestSpecifier);
-                _originalTags[requestSpecifier] = requestSpecifier.Topic.Tag;
+                _originalTags[requestSpecifier] = originalTag;
             }
         }
 
@@ -202,15 +228,26 @@
             lock (_requestSpecifiers)
             {
                 requestSpecifier = _requestSpecifiers.SingleOrDefault(s => s.Id.Id == requestId.Id);
-                // For an unknown id, the lookup gives null and Remove finds nothing to remove, so
-                // both collections stay as they were.
-                _requestSpecifiers.Remove(requestSpecifier);
+                // For an unknown id, the lookup gives null and both collections stay as they were.
                 if (requestSpecifier != null)
                 {
-                    _originalTags.Remove(requestSpecifier);
+                    ReleaseSpecifier(requestSpecifier);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the given specifier and its saved tag. Does nothing if they are already gone.
+        /// </summary>
+        private void ReleaseSpecifier(RequestSpecifier<TTopicData> requestSpecifier)
+        {
+            lock (_requestSpecifiers)
+            {
+                _requestSpecifiers.Remove(requestSpecifier);
+                _originalTags.Remove(requestSpecifier);
+            }
+        }
+
         /// <summary>
         /// Exposes the protected base Start to callers outside the class hierarchy.
         /// </summary>
